The rules that decide which import options the property grid shows are hard to read and easy to get wrong. Options that depend on the same source file type or import mode each repeat the same condition under their own name, and the two options tied to a server version each spell out the same major/minor comparison and leave the method by a separate route. Please simplify these rules so that each shared condition is stated once per group of options. Every option must stay visible or hidden in exactly the same situations as today.

PropertyFilter takes a property name and answers whether the grid shows it. Most of its length is repetition. TimeFormat, TimeStampFormat, Codepage and several neighbours each have their own case with an identical assignment to Dependencies, namely that ImpFileType.ToString() is "DEL" or "ASC". The ASC-only and DEL-only options follow the same pattern, and so do the new-table fields, which all test ImportMode against CREATE.

The trouble with this is what a reader has to do to trust it. To learn that seven options share the DEL or ASC rule, I have to compare seven conditions by eye and make sure none of them differs slightly. A rule change has to be made in each copy, and a missed copy still compiles. The only symptom is one option appearing at the wrong moment in the grid.

The version rules have a related problem. IncludeHiddenColumns and RowChangeTimestamp both ask whether the server is at least a certain release, and both write out the major and minor comparison in full. They differ only in the minor number, 7 against 5, buried in a long line. They also end in if/else returning true or false, while the cases around them assign Dependencies and break, and their comments have to explain that exception.

C# already offers the right tool for the first problem: several case labels can stand over one body. I stack the names that share a condition and keep a single assignment beneath them. ImportCodePageData and DropIndexes join Schema under the IXF rule, seven names share the DEL or ASC rule, four share ASC, nine share DEL, and the four new-table fields share CREATE.

I considered a lookup table from property name to a set of file types. It would be compact, but it would cover only some of the rules, since others depend on the import mode or the server version, and the reader would then have two mechanisms to consult. The switch is already where these decisions live, and stacked labels keep each name searchable next to the condition that governs it.

I also considered comparing enum members instead of strings. The existing comment on the file-type rules admits that renaming a member would change the visible options with no compile error, so the temptation is real. That is a separate decision, though, and it needs a check of the enum's own definition for DEL and ASC. I leave the string comparisons exactly as they are, which also keeps that comment true. There are simply fewer of them to revisit later.

For the versions I add a small private method, IsServerVersionAtLeast, taking a major and a minor number. It holds the same comparison: a greater major passes, an equal major passes when the minor is at least the one asked for, and anything else fails. Both cases then assign its result to Dependencies and break, like the rest of the switch, and Dependencies is what the method returns at the end.

Take a 9.5 server. Today IncludeHiddenColumns finds that Major is not above 9, that it equals 9, and that Minor 5 is not at least 7, so it returns false. RowChangeTimestamp makes the same walk with 5 and returns true. Under the new lines the calls are IsServerVersionAtLeast(9, 7) and IsServerVersionAtLeast(9, 5), which give false and true, and those values are returned through Dependencies.

The boundary that matters most is a new major release with a low minor number. For 10.0 the first half of the condition, 10 greater than 9, is already true, so the minor 0 is never weighed against 7 or 5 and both options show. A careless helper that compared major and minor independently would hide them. Major 8 fails both halves whatever its minor is, so an 8.9 server hides both options before and after.

For file types, take DEL. TimeFormat is shown today because the first half of its condition holds, NullIndicator is hidden because it wants ASC, and ColumnDelimiter is shown. With the labels stacked, TimeFormat reaches the shared DEL or ASC assignment, NullIndicator reaches the ASC one and ColumnDelimiter the DEL one, so the answers are true, false and true again. Switching to ASC gives true, true and false on both sides.

The risk in regrouping is putting a name in the wrong group or losing it. The compiler rejects a label that occurs twice in one switch, so a name left behind in its old place cannot slip through. A lost name is quieter: it would match no case, and the option would probably be shown all the time. I therefore check each name against its old condition one by one. IgnoreColumnLengthChecking needs particular care, because it accepts IXF or ASC and so must stay on its own between the IXF names and the DEL or ASC names.

The order of the cases carries no meaning here, since every label is a distinct string and every body ends in a break. Moving ImportCodePageData and DropIndexes up beside Schema therefore changes no result. The CREATE group stays inside its region, and REPLACE_CREATE still hides those four fields, as the comment there says.

A few comments have to follow the code. Two of them describe a range of cases running from here through RecordLength or through DecimalPoint, which stops making sense once the names sit above the comment, so they become plain statements about the group. The comments on the two version cases say that they return directly without Dependencies; that is no longer so, and only the version examples remain. The new method is private, so it adds nothing to what other classes or the grid can reach.

A test should pin the whole table rather than a sample: for each file type, each import mode and the versions 9.1, 9.5, 9.7 and 10.0, the set of visible names should match what the present rules give. PropertyFilter is not public, so such a test probably has to go through the property descriptors the grid uses, with a connection that reports a chosen version. The most telling rows are 9.5, where the two version options differ, and ASC, where IgnoreColumnLengthChecking is shown while the IXF-only names are hidden.

@@ -817,12 +817,9 @@
       switch (name)
       {
         case "IncludeHiddenColumns":
-          // Shown for server version 9.7 or later: 9.7 and 10.0 pass, 9.5 does not. This case
-          // returns directly and skips Dependencies.
-          if ((this.Connection.Version.Major > 9) || ((this.Connection.Version.Major == 9) && (this.Connection.Version.Minor >= 7) ))
-            return true;
-          else
-            return false;
+          // Shown for server version 9.7 or later: 9.7 and 10.0 pass, 9.5 does not.
+          Dependencies = IsServerVersionAtLeast(9, 7);
+          break;
 
         case "AllowWriteAccess":
           // Shown only in INSERT and INSERT_UPDATE modes.
@@ -846,6 +843,8 @@
           break;
 
         case "Schema":
+        case "ImportCodePageData":
+        case "DropIndexes":
           // File-type rules compare the enum's ToString output with member names such as IXF, ASC
           // and DEL. Renaming an ImpFileTypeEnum member would change which options appear, with no
           // compile error.
@@ -856,125 +855,65 @@
           Dependencies = ImpFileType.ToString() == "IXF" || ImpFileType.ToString() == "ASC";
           break;
 
-        case "ImportCodePageData":
-          Dependencies = ImpFileType.ToString() == "IXF";
-          break;
-
-        case "DropIndexes":
-          Dependencies = ImpFileType.ToString() == "IXF";
-          break;
-
         case "DateFormat":
+        case "TimeFormat":
+        case "TimeStampFormat":
+        case "Codepage":
+        case "SetDecimalPointPosition":
+        case "IgnoreEndOfFileCharacter":
+        case "UseGraphicCodePage":
           // Date, time and timestamp formats, code page, decimal point position, end-of-file and
           // graphic code page options apply only to DEL and ASC files.
           Dependencies = ImpFileType.ToString() == "DEL" || ImpFileType.ToString() == "ASC";
           break;
 
-        case "TimeFormat":
-          Dependencies = ImpFileType.ToString() == "DEL" || ImpFileType.ToString() == "ASC";
-          break;
-
-        case "TimeStampFormat":
-          Dependencies = ImpFileType.ToString() == "DEL" || ImpFileType.ToString() == "ASC";
-          break;
-
-        case "Codepage":
-          Dependencies = ImpFileType.ToString() == "DEL" || ImpFileType.ToString() == "ASC";
-          break;
-
-        case "SetDecimalPointPosition":
-          Dependencies = ImpFileType.ToString() == "DEL" || ImpFileType.ToString() == "ASC";
-          break;
-
-        case "IgnoreEndOfFileCharacter":
-          Dependencies = ImpFileType.ToString() == "DEL" || ImpFileType.ToString() == "ASC";
-          break;
-
-        case "UseGraphicCodePage":
-          Dependencies = ImpFileType.ToString() == "DEL" || ImpFileType.ToString() == "ASC";
-          break;
-
         case "RemoveTrailingBlanks":
-          // The options from here through RecordLength are shown only for ASC files.
+        case "RemoveTrailingNulls":
+        case "NullIndicator":
+        case "RecordLength":
+          // These options are shown only for ASC files.
           Dependencies = ImpFileType.ToString() == "ASC";
           break;
 
-        case "RemoveTrailingNulls":
-          Dependencies = ImpFileType.ToString() == "ASC";
-          break;
-
-        case "NullIndicator":
-          Dependencies = ImpFileType.ToString() == "ASC";
-          break;
-
-        case "RecordLength":
-          Dependencies = ImpFileType.ToString() == "ASC";
-          break;
-
         case "PrefixPositiveDecimalValues":
-          // The options from here through DecimalPoint are shown only for DEL files.
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "ImportDateValuesInISO":
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "IgnoreDoubleCharacterDelimiters":
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "NoCharacterDelimiters":
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "CharacterDelimiterPriority":
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "PreserveLeadingAndTrailing":
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "StringDelimiter":
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "ColumnDelimiter":
-          Dependencies = ImpFileType.ToString() == "DEL";
-          break;
-
         case "DecimalPoint":
+          // These options are shown only for DEL files.
           Dependencies = ImpFileType.ToString() == "DEL";
           break;
      
         #region Hide stuff for import mode CREATE
         case "SchemaNew":
+        case "Tablespace":
+        case "TablespaceForIndexes":
+        case "TablespaceForLongData":
           // The new-table fields are shown only for CREATE; REPLACE_CREATE hides them.
           Dependencies = ImportMode == ImportObjPropLUW.ImpModeEnum.CREATE;
           break;
 
-        case "Tablespace":
-          Dependencies = ImportMode == ImportObjPropLUW.ImpModeEnum.CREATE;
-          break;
-
-        case "TablespaceForIndexes":
-          Dependencies = ImportMode == ImportObjPropLUW.ImpModeEnum.CREATE;
-          break;
-
-        case "TablespaceForLongData":
-          Dependencies = ImportMode == ImportObjPropLUW.ImpModeEnum.CREATE;
-          break;
         #endregion Hide stuff for import mode CREATE
         case "RowChangeTimestamp":
-          // Shown for server version 9.5 or later: 9.5 and 10.1 pass, 9.1 does not. Like
-          // IncludeHiddenColumns, this case returns without using Dependencies.
-          if ((this.Connection.Version.Major > 9) || ((this.Connection.Version.Major == 9) && (this.Connection.Version.Minor >= 5)))
-            return true;
-          else
-            return false;
+          // Shown for server version 9.5 or later: 9.5 and 10.1 pass, 9.1 does not.
+          Dependencies = IsServerVersionAtLeast(9, 5);
+          break;
       }
       return Dependencies;
+    }
+
+    /// <summary>
+    /// True when the connected server has the given version or a later one. The minor number
+    /// counts only when the major numbers are equal, so 10.0 is later than 9.7.
+    /// </summary>
+    private bool IsServerVersionAtLeast(int major, int minor)
+    {
+      return (this.Connection.Version.Major > major)
+        || ((this.Connection.Version.Major == major) && (this.Connection.Version.Minor >= minor));
     }
 
   }
